In the AMFE detail, "Descartar modo" always takes the first TABLA mode of the selected analysis. With several such modes the user cannot pick another, and nothing says which one is about to go. Let the user choose the mode in the detail. With several modes and no choice made, nothing may be discarded and the user must be told to choose. An analysis with a single TABLA mode should need no extra step. The confirmation, the reason dialog and the not-found message should name the mode. The detail, and any choice, must always belong to the analysis currently selected.

The handler behind "Descartar modo" takes the selected analysis and runs `lb.Fallos.FirstOrDefault` with the condition that `CalidadService.FuenteDefault(f.Fuente)` equals "TABLA". Whatever comes first in that list is what goes on to `DescartarModoAsync`. The user has no say in it. If the mode to retire is the second one, the only route is to discard the first one as well, which is a wrong write to the quality data.

The flow hides this too. `DescartarModoAsync` opens `ConfirmarBorradoDialog` and then `MotivoDialog`, and neither receives anything about the mode. If the service answers false, the message says the mode was not found without saying which. The summary of that method claims the main panel uses the mode selected in the list, and the handler does not do that. So I treat the choice as a missing feature the comment already promises.

The first question is where the choice lives. The failure modes are already shown through `DetAmfeFallos.ItemsSource`, so reading a selection from there looks natural. But only its `ItemsSource` is used here, and I would have to check in the markup whether that control has a selection at all. It also receives all of `a.Fallos`, including modes that cannot be discarded. `DetAmfeEncabezado`, on the other hand, is a panel that the detail painting only ever clears, so it is a ready place for a small selector that needs no markup work.

A `ComboBox` fits there because it stays one row tall however many modes there are. Its row template goes next to the other cell templates and follows their style: bindings by property name, here `Substantivo` and `Fuente`. Under the box, one line of text says which mode will be discarded, or says that one has to be chosen. That way the state of the choice can be read before any dialog opens.

The next decision is the default. Preselecting the first of several modes would rebuild the present problem with a nicer face, since a quick click would still retire whatever came first. So with two or more TABLA modes nothing is preselected, and the button answers with a message asking for a choice. With exactly one mode there is nothing to choose, so it is taken directly. With none, the existing "Sin modo en tabla" message stays as it is.

Take an analysis whose `Fallos` are "Fisura" and "Rebaba", both of them TABLA. Today a click picks "Fisura" every time, and the confirmation does not mention it. With the selector, a click before choosing shows the message that there are 2 modes and stops there. After picking "Rebaba", the same click sends "Rebaba" on, and both dialogs carry "Descartar modo · Rebaba" in the title. If "Fisura" were the only TABLA mode, a click would reach the confirmation for "Fisura" straight away, as it does now.

I keep the choice in a field, together with the analysis it was made for. The pairing matters because the detail is painted asynchronously: `MostrarDetalleAmfeAsync` awaits `GetSistemaAmfeAsync` before it fills in the names and the header. During that wait the list selection already points at the new analysis while the header could still offer the modes of the old one. For a read-only label that is a flicker, but for a selector that feeds a discard it is a hazard.

Two things close that gap. Before the await, if the selector belongs to another analysis, it is emptied and its choice forgotten. After the await, if the list selection is no longer the analysis this call started with, the method returns. Otherwise a slow answer for analysis A could arrive after B is painted and put A's name and modes on screen with B selected. Selecting B starts a painting of its own, so nothing is lost by dropping the late one.

That check also changes the rest of the detail a little: a late answer no longer overwrites the name, the route or the footer either. I think this is right, because the selector must agree with the name shown beside it. It is visible behaviour, though, so the request states it openly. The check compares references, which holds because `a` is read from `LbAmfe.SelectedItem` at the start of the same call.

Repainting the same analysis should keep the choice, since a repaint is not a change of mind. I match the earlier choice by `Referencia` and `Substantivo` rather than by object identity, because those are the two values `CalidadService.DescartarModoAsync` receives to find the mode. If two modes share both values, the selector may come back on the first of them, but the call to the service is the same for either. When no analysis is selected, choice and selector both go, which replaces the bare clearing of the header in that branch.

The rule for which mode counts should exist once. The selector uses it when it paints and the button uses it when it is clicked. The click recomputes the TABLA modes of the selected analysis and asks the same method, so it never relies on the selector having been painted already. If the service has not answered yet and there are several modes, the click asks for a choice instead of guessing.

For the dialogs I set `Title`, which any Avalonia window has. Both are opened with `ShowDialog<bool>(top)`, so they are windows. Giving them a constructor parameter would read better inside their body, but it means changing other classes for a single string. I still have to check that neither dialog hides its title bar. Even if one does, the line under the selector names the mode before the click, and the not-found message now names it too.

`DescartarModoAsync` keeps its signature and its order: confirmation, reason, service call. Its summary says the large window uses it with the mode of a card, so that route gains the titles and the clearer message with no further work. The selector itself concerns only the main panel. The constructor of `CalidadView`, which other parts of the program rely on, does not change, and the analysis and its modes are only read by the selector.

A test should pin down the choice more than the look. With two TABLA modes and no choice, the service must not be called. With the second chosen, it must receive the second one's `Substantivo`. With a single TABLA mode among others from a different source, that one must go through without a choice. Moving to another analysis must forget the choice, and repainting the same one must keep it. Last, an answer that arrives after the selection has moved must leave the detail of the new analysis alone.

@@ -22,6 +22,7 @@
 /// • ANALIS. MODOS DE FALLO (AMFE): FMEA seccion 3.1. Listado de analisis con el
 ///   indicador MFI, el detalle con los modos de fallo y, ya sin circulos,
 ///   un boton "Abrir" por fila que abre la ventana del analisis y permite editar.
+///   El detalle lleva un selector con los modos de TABLA para elegir cual se descarta.
 ///
 /// • INSTRUMENTACION: catalogo de instrumentos con su fabricante, precio,
 ///   fecha de calibracion y estado; el detalle con los datos generales y un
@@ -40,6 +41,15 @@
     /// <summary>Instrumentos cargados, en orden.</summary>
     private readonly ObservableCollection<CalidadInstrumentoDto> _instrumentos = new();
 
+    /// <summary>Modo elegido para descartar en el detalle del AMFE; null si no hay ninguno.</summary>
+    private CalidadFalloAmfeDto? _modoElegido;
+
+    /// <summary>
+    /// Análisis al que pertenece el selector pintado y, con él, _modoElegido.
+    /// La elección nunca pasa de un análisis a otro.
+    /// </summary>
+    private CalidadAmfeDto? _amfeDelModo;
+
     public CalidadView()
     {
         InitializeComponent();
@@ -118,6 +128,27 @@
         };
         ToolTip.SetTip(boton, "Abrir");
         return boton;
+    });
+
+    /// <summary>Fila del selector de modos a descartar: nombre del modo y, en gris, su fuente.</summary>
+    private static readonly FuncDataTemplate<object> PlantillaModoDescartable = new((_, _) =>
+    {
+        var fila = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        fila.Children.Add(new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding("Substantivo"),
+            FontSize          = 11.5,
+            FontWeight        = FontWeight.SemiBold,
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+        fila.Children.Add(new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding("Fuente"),
+            FontSize          = 11,
+            Foreground        = new SolidColorBrush(Color.Parse("#64748B")),
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+        return fila;
     });
 
     /// <summary>Estado de un análisis, con su color.</summary>
@@ -201,7 +232,7 @@
             KpiListaAmfe.Text = SpTot.Text = "";
             SpIndice.IsVisible = false;
             SpCoste.IsVisible  = false;
-            DetAmfeEncabezado.Children.Clear();
+            LimpiarSelectorModo();
             return;
         }
 
@@ -212,14 +243,20 @@
         BtnVerCertificado.Tag = certPath;
 
         // sis may be null, in which case the footer falls back to a.Referencia and "—".
+        // The selector of another analysis goes before the wait, so its modes are never on offer
+        // while this one loads.
+        if (!ReferenceEquals(_amfeDelModo, a)) LimpiarSelectorModo();
         var sis = await CalidadService.GetSistemaAmfeAsync(a.Referencia);
+        // The selection may have moved while the service answered. The newer call paints it, and
+        // this late answer is dropped.
+        if (!ReferenceEquals(LbAmfe.SelectedItem, a)) return;
 
         DetAmfeNombre.Text       = a.Pieza;
         DetAmfeRut.Text          = a.RutaTecnica;
         DetAmfeSistemaFoot.Text  = "SISTEMA " + a.Sistema.ToUpperInvariant() + " · MFI " + a.Referencia;
         PintarIprOTipo(a.Ipr, a.TipoFmea, a.Pieza);
         PintarEmpaquetado(a);
-        DetAmfeEncabezado.Children.Clear();
+        PintarSelectorModo(a);
 
         DetAmfeFallos.ItemsSource = a.Fallos;
         KpiListaAmfe.Text = a.NumModos + " modos";
@@ -315,6 +352,92 @@
         PackingSolucion.Text = sol;
     }
 
+    // ─── Selector del modo a descartar ────────────────────────────────────
+
+    /// <summary>Modos del análisis que se pueden descartar: los de TABLA, en su orden.</summary>
+    private static CalidadFalloAmfeDto[] ModosDescartables(CalidadAmfeDto a)
+        => a.Fallos.Where(f => CalidadService.FuenteDefault(f.Fuente) == "TABLA").ToArray();
+
+    /// <summary>
+    /// Compara dos modos por referencia y nombre, los mismos datos con los que el
+    /// servicio localiza el modo al descartarlo.
+    /// </summary>
+    private static bool EsMismoModo(CalidadFalloAmfeDto modo, CalidadFalloAmfeDto? otro)
+        => otro is not null && modo.Referencia == otro.Referencia && modo.Substantivo == otro.Substantivo;
+
+    /// <summary>
+    /// Modo que se descartaría ahora mismo en ese análisis: el único que haya o, si
+    /// hay varios, el elegido por el usuario. Null si falta elegir o no hay ninguno.
+    /// </summary>
+    private CalidadFalloAmfeDto? ModoParaDescartar(CalidadAmfeDto a, CalidadFalloAmfeDto[] modos)
+    {
+        if (modos.Length == 1) return modos[0];
+        // A choice made for another analysis never counts here.
+        if (!ReferenceEquals(_amfeDelModo, a)) return null;
+        return modos.FirstOrDefault(m => EsMismoModo(m, _modoElegido));
+    }
+
+    /// <summary>Quita el selector del encabezado y olvida la elección.</summary>
+    private void LimpiarSelectorModo()
+    {
+        _modoElegido = null;
+        _amfeDelModo = null;
+        DetAmfeEncabezado.Children.Clear();
+    }
+
+    /// <summary>
+    /// Monta en el encabezado del detalle el selector del modo a descartar. Si el
+    /// análisis es el mismo que ya estaba pintado se conserva la elección. Sin modos
+    /// de TABLA el encabezado queda vacío.
+    /// </summary>
+    private void PintarSelectorModo(CalidadAmfeDto a)
+    {
+        var modos = ModosDescartables(a);
+        // The previous choice is resolved before _amfeDelModo moves on to this analysis.
+        _modoElegido = ModoParaDescartar(a, modos);
+        _amfeDelModo = a;
+
+        DetAmfeEncabezado.Children.Clear();
+        if (modos.Length == 0) return;
+
+        var aviso = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap };
+        var selector = new ComboBox
+        {
+            ItemsSource         = modos,
+            ItemTemplate        = PlantillaModoDescartable,
+            PlaceholderText     = "Elige un modo",
+            // With several modes and no choice the index is -1 and the placeholder shows.
+            SelectedIndex       = Array.IndexOf(modos, _modoElegido),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+        };
+        selector.SelectionChanged += (_, _) =>
+        {
+            _modoElegido = selector.SelectedItem as CalidadFalloAmfeDto;
+            PintarAvisoModo(aviso, modos.Length);
+        };
+        PintarAvisoModo(aviso, modos.Length);
+
+        var pila = new StackPanel { Spacing = 4, Margin = new Avalonia.Thickness(0, 2, 0, 6) };
+        pila.Children.Add(new TextBlock
+        {
+            Text = "Modo a descartar", FontSize = 12.5, FontWeight = FontWeight.Bold,
+            Foreground = new SolidColorBrush(Color.Parse("#475569")),
+        });
+        pila.Children.Add(selector);
+        pila.Children.Add(aviso);
+        DetAmfeEncabezado.Children.Add(pila);
+    }
+
+    /// <summary>Texto bajo el selector: qué modo se descartará o que falta elegirlo.</summary>
+    private void PintarAvisoModo(TextBlock aviso, int total)
+    {
+        bool elegido = _modoElegido is not null;
+        aviso.Text = elegido
+            ? ("Se descartará: " + _modoElegido!.Substantivo)
+            : ("Modos descartables: " + total + ". Elige uno antes de descartar.");
+        aviso.Foreground = new SolidColorBrush(Color.Parse(elegido ? "#475569" : "#854D0E"));
+    }
+
     // ─── Catálogo instrumentación ─────────────────────────────────────────
 
     private void OnSeleccionInstrumento(object? sender, SelectionChangedEventArgs e)
@@ -456,7 +579,8 @@
 
     /// <summary>
     /// L\u00f3gica compartida de "Descartar modo" (en el panel principal usa el
-    /// modo seleccionado en la lista; en la ventana grande usa el de la tarjeta).
+    /// modo elegido en el selector del detalle; en la ventana grande usa el de la
+    /// tarjeta). Los dos di\u00e1logos llevan el nombre del modo en el t\u00edtulo.
     /// En tabla, es un soft-delete: se marca el modo como retirado y la lista y el
     /// c\u00e1lculo de IPR lo ignoran desde el siguiente refresco.
     /// </summary>
@@ -466,10 +590,11 @@
         var top = TopLevel.GetTopLevel(this) as Window;
         // Confirmation comes first, then the reason. Cancelling either dialog stops before
         // anything is written.
-        bool ok = await new ConfirmarBorradoDialog().ShowDialog<bool>(top);
+        string titulo = "Descartar modo \u00b7 " + modo.Substantivo;
+        bool ok = await new ConfirmarBorradoDialog { Title = titulo }.ShowDialog<bool>(top);
         if (!ok) return;
 
-        var motivo = new MotivoDialog();
+        var motivo = new MotivoDialog { Title = titulo };
         if (!await motivo.ShowDialog<bool>(top)) return;
 
         bool hecho = await CalidadService.DescartarModoAsync(modo.Referencia, modo.Substantivo, motivo.Motivo);
@@ -478,7 +603,7 @@
         if (!hecho)
         {
             await new MessageDialog("No se pudo descartar",
-                "No se encontr\u00f3 el modo en la tabla AMFE del producto.").ShowDialog<bool>(top);
+                "No se encontr\u00f3 el modo \"" + modo.Substantivo + "\" en la tabla AMFE del producto.").ShowDialog<bool>(top);
             return;
         }
 
@@ -493,8 +618,17 @@
     private async void OnDescartarModoClick(object? sender, RoutedEventArgs e)
     {
         if (LbAmfe.SelectedItem is not CalidadAmfeDto lb) return;
-        // El m\u00f3dulo descarta de un modo a la vez; toma el que hay en TABLA (exp/opera).
-        var modo = lb.Fallos.FirstOrDefault(f => CalidadService.FuenteDefault(f.Fuente) == "TABLA");
+        // El m\u00f3dulo descarta de un modo a la vez: el \u00fanico que haya en TABLA (exp/opera) o,
+        // si hay varios, el elegido en el selector del detalle.
+        var modos = ModosDescartables(lb);
+        var modo  = ModoParaDescartar(lb, modos);
+        // Several candidates and no choice: nothing is discarded until the user picks one.
+        if (modo is null && modos.Length > 1)
+        {
+            await new MessageDialog("Elige un modo",
+                "Este an\u00e1lisis tiene " + modos.Length + " modos en tabla. Elige en el detalle cu\u00e1l quieres descartar.").ShowDialog<bool>(TopLevel.GetTopLevel(this) as Window);
+            return;
+        }
         if (modo is null)
         {
             await new MessageDialog("Sin modo en tabla",
